Reading a depth book into a PriceUpdate that has been used before leaves the wrong NoOfBuys and NoOfSells: the new levels are added to the counts of the previous book. A book whose level count is 255 is also never finished, because reading goes on past the last level.

Read, ReadFull and ReadBook should each report counts for the book just read and stop after exactly the stated number of levels. The rules for a depth level are repeated in every method that carries the full book; they should exist once for reading and once for writing. The byte layouts must not change.

Read, ReadFull and ReadBook each replace the depth list with a new one and then loop over the levels. Inside the loop a level with a positive buy quantity increments NoOfBuys, and one with a positive sell quantity increments NoOfSells. None of the three sets those counters back to zero where it replaces the list, so the list describes the new book while the counters describe every book the instance has read so far.

Take an instance that reads a book with three buy levels and two sell levels, and then a second book with two buy levels and one sell level. Under the present lines the first read gives NoOfBuys 3 and NoOfSells 2, and the second gives 5 and 3, although the list holds only the second book. With the counters restarted at the point where the list is replaced, the second read gives 2 and 1, which is what the property descriptions promise.

The way PriceUpdates reads its entries hides this, because it creates a fresh PriceUpdate and then calls Read on it, so the counters start at zero. The problem belongs to anyone who keeps one object per instrument and reads into it repeatedly. The comment beside the new list in Read already says that a reused instance does not keep the old book, so reuse is clearly an intended case, and the counters are the part that falls short of it.

The second fault is in the loop header. The loop variable is a byte that starts at 1 and runs while it is less than or equal to NumberOfDepth, which is a byte too. For 255 that condition can never be false. After the 255th level the variable is 255, the increment wraps it to 0 in ordinary unchecked arithmetic, and 0 is still within the limit. The loop then takes whatever follows the levels as another level and goes on until the stream runs out or some value fails to decode.

An int that starts at 0 and runs while it is below NumberOfDepth solves that. For a count of 3 both forms run three times, and for 0 both run no times and leave an empty list. For 255 the present form has no end, while the new one runs for 0 through 254 and stops. Nothing in the loop uses the variable's value, so starting from 0 instead of 1 has no other effect.

I could put both corrections into each of the three readers, but that means the same repair three times over. The loops in ReadFull and ReadBook are the same logic line for line apart from brace placement, and the comment in ReadFull says outright that its levels are read exactly as in Read. Rules this fiddly, with phantom flags, member ids and blanked codes, should not be kept in step by hand. So I want one private method, ReadDepth, that owns the list, the counters and the loop, with all three readers calling it.

The cheapest way to get there is to let the loop already in Read become the body of that method. It carries the explanatory comments, so those survive where they are. Read then calls ReadDepth straight after updatetime and goes on to its Helper lookup, which has to move above the loop in the file but still runs after the levels. The order in which Read touches the stream and the lookup is therefore the same as now.

The writers have the matching duplication. Write and WriteBook each spell out the level: buy phantom flag, buy member, buy price, buy quantity, sell quantity, sell price, sell member and sell phantom flag, with the anonymous form framed by zero bytes. If the reading side lives in one place and the writing side in two, half of the hazard remains. I treat them alike: the commented loop in Write becomes WriteDepth, Write calls it before its trailer, and WriteBook calls it after the count.

I considered going further and sharing the header fields between Read and ReadFull as well. I leave that alone. Neither fault sits there, and the two methods differ in how they finish, one with the lookup and the other with the trailer from the stream. The level code is the part where the same mistake exists three times, so that is where sharing pays for itself.

Another idea is to have the writers send the real length of the list in place of NumberOfDepth. The comment in WriteBook warns that the two must agree, and an empty book is replaced by a blank level, so a caller can get this wrong. But sending a different count changes the bytes for such a caller, and a program on the other end may depend on what it receives today. The layouts stay exactly as they are, and I keep that warning, reworded to point at WriteDepth.

The counters also have public setters, so in principle someone could set NoOfBuys by hand and then read a book on top of it. Today that value is added to; afterwards it is overwritten. I think that is right, since the property is described as the number of depth levels with a buy quantity and a starting offset makes no sense in that reading. It is still a visible difference, so I say in both property descriptions that reading a book starts the count again.

A stream that ends in the middle of the levels deserves a thought. ReadDepth zeroes the counters and creates the list before it reads the first level, so if a read throws, the counters match the levels already added. At present the list is new at that moment, but the counters still include the old book. The exception itself is the same one, coming from the reader, and I add no handling for it.

Several comments need care because they speak of a loop below or of every reader repeating an order. The summary of Write, the note on NumberOfDepth in Read, the one above the count in WriteBook and the description of the level layout would all be misleading once the loops live in their own methods. I reword each of them. The new methods are private, so the public surface keeps its names and signatures, and existing calls to Read, LastPrice or Depth compile as before.

Tests should pin the reuse case first: write two books of different shapes, read both into one object with each of Read, ReadFull and ReadBook, and check NoOfBuys and NoOfSells after the second. A round trip of 255 levels through WriteBook and ReadBook should give 255 levels and the right OpenPrice at the end, which proves the stream position is correct. Comparing the bytes from Write and WriteBook before and after, for a named and an anonymous book, guards the layouts.

@@ -173,11 +173,11 @@
         /// </summary>
         public int StackSequenceNumber { get; set; }
         /// <summary>
-        /// Number of depth levels with a Buy quantity
+        /// Number of depth levels with a Buy quantity. Reading a depth book starts the count again.
         /// </summary>
         public int NoOfBuys { get; set; }
         /// <summary>
-        /// Number of depth levels with a Sell quantity
+        /// Number of depth levels with a Sell quantity. Reading a depth book starts the count again.
         /// </summary>
         public int NoOfSells { get; set; }
         /// <summary>
@@ -370,8 +370,8 @@
 
         /// <summary>
         /// Writes the full layout that ReadFull reads back field for field; Read reads the same
-        /// bytes but stops before the trailer that follows the levels. The loop writes every level
-        /// in depth while the readers loop NumberOfDepth times, so NumberOfDepth must equal the
+        /// bytes but stops before the trailer that follows the levels. WriteDepth writes every level
+        /// in depth while ReadDepth loops NumberOfDepth times, so NumberOfDepth must equal the
         /// level count, including the single blank level added for an empty book.
         /// </summary>
         public void Write(BinaryWriter bw)
@@ -416,44 +416,7 @@
             bw.Write(GlobalSequenceNumber);
             bw.Write(StackSequenceNumber);
             bw.Write(updatetime);
-            // Each level is laid out as buy phantom flag, buy member, buy price, buy quantity,
-            // sell quantity, sell price, sell member, sell phantom flag; every reader of levels
-            // repeats this order exactly.
-            foreach (PriceDepth pd in depth)
-            {
-                bw.Write(pd.IsBuySidePhantom);
-                // Anonymous levels carry a numeric member id framed by a zero byte on each side,
-                // six bytes in all, and readers discard both zero bytes; otherwise the member code
-                // is written upper-cased.
-                if (this.IsAnonymous)
-                {
-                    bw.Write((byte)0);
-                    bw.Write(pd.BuyMemberId);
-                    bw.Write((byte)0);
-                }
-                else
-                {
-                    // A null BuyMember is written as an empty code.
-                    Helper.WriteString(bw, (pd.BuyMember ?? "").ToUpper(), 6);
-                }
-                // Buy price precedes buy quantity, while sell quantity precedes sell price.
-                bw.Write(pd.BuyPrice);
-                bw.Write(pd.BuyQuantity);
-                bw.Write(pd.SellQuantity);
-                bw.Write(pd.SellPrice);
-                if (this.IsAnonymous)
-                {
-                    bw.Write((byte)0);
-                    bw.Write(pd.SellMemberId);
-                    bw.Write((byte)0);
-                }
-                else
-                {
-                    Helper.WriteString(bw, (pd.SellMember ?? "").ToUpper(), 6);
-                }
-                // The sell phantom flag comes last in the level, after the sell member.
-                bw.Write(pd.IsSellSidePhantom);
-            }
+            WriteDepth(bw);
             // Trailer that ReadFull reads and Read leaves alone, taking these details from Helper
             // instead.
             bw.Write((byte)InstrumentClass);
@@ -466,6 +429,52 @@
             bw.Write(this.DecimalPlaces);
             bw.Write(Volatility);
             bw.Write(OpenPrice);
+        }
+        /// <summary>
+        /// Writes every level in depth for Write and WriteBook, which both make sure beforehand
+        /// that the list holds at least one level. The level count is not written here; the callers
+        /// send NumberOfDepth themselves.
+        /// </summary>
+        private void WriteDepth(BinaryWriter bw)
+        {
+            // Each level is laid out as buy phantom flag, buy member, buy price, buy quantity,
+            // sell quantity, sell price, sell member, sell phantom flag; ReadDepth repeats this
+            // order exactly.
+            foreach (PriceDepth pd in depth)
+            {
+                bw.Write(pd.IsBuySidePhantom);
+                // Anonymous levels carry a numeric member id framed by a zero byte on each side,
+                // six bytes in all, and readers discard both zero bytes; otherwise the member code
+                // is written upper-cased.
+                if (this.IsAnonymous)
+                {
+                    bw.Write((byte)0);
+                    bw.Write(pd.BuyMemberId);
+                    bw.Write((byte)0);
+                }
+                else
+                {
+                    // A null BuyMember is written as an empty code.
+                    Helper.WriteString(bw, (pd.BuyMember ?? "").ToUpper(), 6);
+                }
+                // Buy price precedes buy quantity, while sell quantity precedes sell price.
+                bw.Write(pd.BuyPrice);
+                bw.Write(pd.BuyQuantity);
+                bw.Write(pd.SellQuantity);
+                bw.Write(pd.SellPrice);
+                if (this.IsAnonymous)
+                {
+                    bw.Write((byte)0);
+                    bw.Write(pd.SellMemberId);
+                    bw.Write((byte)0);
+                }
+                else
+                {
+                    Helper.WriteString(bw, (pd.SellMember ?? "").ToUpper(), 6);
+                }
+                // The sell phantom flag comes last in the level, after the sell member.
+                bw.Write(pd.IsSellSidePhantom);
+            }
         }
         /// <summary>
         /// Writes the short quote layout read back by ReadQuote: names first, then last-trade data,
@@ -520,37 +529,9 @@
             bw.Write((byte)InstrumentClass);
             bw.Write((byte)InstrumentType);
             bw.Write(IsAnonymous);
-            // As in Write, this count must equal the number of levels the loop below writes.
+            // As in Write, this count must equal the number of levels WriteDepth writes.
             bw.Write(NumberOfDepth);
-            foreach (PriceDepth pd in depth)
-            {
-                bw.Write(pd.IsBuySidePhantom);
-                if (this.IsAnonymous)
-                {
-                    bw.Write((byte)0);
-                    bw.Write(pd.BuyMemberId);
-                    bw.Write((byte)0);
-                }
-                else
-                {
-                    Helper.WriteString(bw, (pd.BuyMember ?? "").ToUpper(), 6);
-                }
-                bw.Write(pd.BuyPrice);
-                bw.Write(pd.BuyQuantity);
-                bw.Write(pd.SellQuantity);
-                bw.Write(pd.SellPrice);
-                if (this.IsAnonymous)
-                {
-                    bw.Write((byte)0);
-                    bw.Write(pd.SellMemberId);
-                    bw.Write((byte)0);
-                }
-                else
-                {
-                    Helper.WriteString(bw, (pd.SellMember ?? "").ToUpper(), 6);
-                }
-                bw.Write(pd.IsSellSidePhantom);
-            }
+            WriteDepth(bw);
             bw.Write(DecimalPlaces);
             bw.Write(Volatility);
             bw.Write(OpenPrice);
@@ -576,7 +557,7 @@
             LastOrderQuantity = br.ReadInt32();
             LastOrderBuySell = br.ReadChar();
             LastOrderPrice = br.ReadDouble();
-            // Controls how many levels the loop below reads; zero leaves an empty book.
+            // Controls how many levels ReadDepth reads; zero leaves an empty book.
             NumberOfDepth = br.ReadByte();
             OpenInterest = br.ReadInt32();
             Change = br.ReadDouble();
@@ -590,10 +571,30 @@
             GlobalSequenceNumber = br.ReadInt32();
             StackSequenceNumber = br.ReadInt32();
             updatetime = br.ReadBytes(4);
-            // A new list replaces any earlier levels, so a reused instance does not keep the old
-            // book.
+            ReadDepth(br);
+            // Class, type, Symbol and SyvirixName come from the Helper lookup by SyvirixSymbol;
+            // DecimalPlaces, Volatility and OpenPrice are not set by this method.
+            var instrument = Helper.GetSyvirixInstrument(this.SyvirixSymbol);
+            this.InstrumentClass = instrument.InstrumentClass;
+            this.InstrumentType = instrument.InstrumentType;
+            Symbol = instrument.Symbol;
+            SyvirixName = instrument.SyvirixName;
+        }
+        /// <summary>
+        /// Reads the levels WriteDepth produces for Read, ReadFull and ReadBook, and counts the buy
+        /// and sell levels. IsAnonymous and NumberOfDepth must already hold the values from the
+        /// stream, because they decide the form and the number of the levels.
+        /// </summary>
+        private void ReadDepth(BinaryReader br)
+        {
+            // A new list replaces any earlier levels and both counts start again, so a reused
+            // instance does not keep anything of the old book.
             depth = new List<PriceDepth>();
-            for (byte i = 1; i <= NumberOfDepth; i++)
+            NoOfBuys = 0;
+            NoOfSells = 0;
+            // The index is an int because a byte would wrap to zero at 255 levels and never end
+            // the loop.
+            for (int i = 0; i < NumberOfDepth; i++)
             {
                 PriceDepth pd = new PriceDepth();
                 pd.IsBuySidePhantom = br.ReadBoolean();
@@ -664,13 +665,6 @@
                 if (pd.SellQuantity > 0) { NoOfSells++; }
                 depth.Add(pd);
             }
-            // Class, type, Symbol and SyvirixName come from the Helper lookup by SyvirixSymbol;
-            // DecimalPlaces, Volatility and OpenPrice are not set by this method.
-            var instrument = Helper.GetSyvirixInstrument(this.SyvirixSymbol);
-            this.InstrumentClass = instrument.InstrumentClass;
-            this.InstrumentType = instrument.InstrumentType;
-            Symbol = instrument.Symbol;
-            SyvirixName = instrument.SyvirixName;
         }
         /// <summary>
         /// Reads the complete layout Write produces, including the trailer, so the instrument
@@ -703,61 +697,8 @@
             GlobalSequenceNumber = br.ReadInt32();
             StackSequenceNumber = br.ReadInt32();
             updatetime = br.ReadBytes(4);
-            depth = new List<PriceDepth>();
             // Levels are read exactly as in Read, with the same member-code and phantom rules.
-            for (byte i = 1; i <= NumberOfDepth; i++)
-            {
-                PriceDepth pd = new PriceDepth();
-                pd.IsBuySidePhantom = br.ReadBoolean();
-                if (this.IsAnonymous)
-                {
-                    br.ReadByte();
-                    pd.BuyMemberId = br.ReadInt32();
-                    if (Helper.MemberCodes != null && Helper.MemberCodes.ContainsKey(pd.BuyMemberId))
-                    {
-                        pd.BuyMember = Helper.MemberCodes[pd.BuyMemberId];
-                        if (pd.IsBuySidePhantom) { pd.BuyMember = pd.BuyMember.ToLower(); }
-                        if (!Helper.ShowOwnMemberCode) { pd.BuyMember = ""; }
-                    }
-                    else {
-                        if (pd.IsBuySidePhantom)
-                        { pd.BuyMember = "p"; }
-                        else { pd.BuyMember = ""; }
-                    }
-                    br.ReadByte();
-                }
-                else
-                {
-                    pd.BuyMember = Helper.ReadString(br, 6);
-                    if (pd.IsBuySidePhantom) { pd.BuyMember = pd.BuyMember.ToLower(); }
-                }
-                pd.BuyPrice = br.ReadDouble();
-                pd.BuyQuantity = br.ReadInt32();
-                pd.SellQuantity = br.ReadInt32();
-                pd.SellPrice = br.ReadDouble();
-                if (this.IsAnonymous)
-                {
-                    br.ReadByte();
-                    pd.SellMemberId = br.ReadInt32();
-                    if (Helper.MemberCodes != null && Helper.MemberCodes.ContainsKey(pd.SellMemberId))
-                    {
-                        pd.SellMember = Helper.MemberCodes[pd.SellMemberId];
-                        if (!Helper.ShowOwnMemberCode) { pd.SellMember = ""; }
-                    }
-                    else
-                    { pd.SellMember = ""; }
-                    br.ReadByte();
-                }
-                else
-                {
-                    pd.SellMember = Helper.ReadString(br, 6);
-                }
-                pd.IsSellSidePhantom = br.ReadBoolean();
-                if (pd.IsSellSidePhantom) { pd.SellMember = pd.SellMember.ToLower(); if (pd.SellMember == "") { pd.SellMember = "p"; } }
-                if (pd.BuyQuantity > 0) { NoOfBuys++; }
-                if (pd.SellQuantity > 0) { NoOfSells++; }
-                depth.Add(pd);
-            }
+            ReadDepth(br);
             // Trailer fields in the order Write appends them; ReadString expects the length prefix
             // that BinaryWriter.Write(string) puts in.
             this.InstrumentClass = (InstrumentClass)br.ReadByte();
@@ -817,61 +758,7 @@
             this.InstrumentType = (InstrumentType)br.ReadByte();
             IsAnonymous = br.ReadBoolean();
             NumberOfDepth = br.ReadByte();
-            depth = new List<PriceDepth>();
-            for (byte i = 1; i <= NumberOfDepth; i++)
-            {
-                PriceDepth pd = new PriceDepth();
-                pd.IsBuySidePhantom = br.ReadBoolean();
-                if (this.IsAnonymous)
-                {
-                    br.ReadByte();
-                    pd.BuyMemberId = br.ReadInt32();
-                    if (Helper.MemberCodes != null && Helper.MemberCodes.ContainsKey(pd.BuyMemberId))
-                    {
-                        pd.BuyMember = Helper.MemberCodes[pd.BuyMemberId];
-                        if (pd.IsBuySidePhantom) { pd.BuyMember = pd.BuyMember.ToLower(); }
-                        if (!Helper.ShowOwnMemberCode) { pd.BuyMember = ""; }
-                    }
-                    else
-                    {
-                        if (pd.IsBuySidePhantom)
-                        { pd.BuyMember = "p"; }
-                        else { pd.BuyMember = ""; }
-                    }
-                    br.ReadByte();
-                }
-                else
-                {
-                    pd.BuyMember = Helper.ReadString(br, 6);
-                    if (pd.IsBuySidePhantom) { pd.BuyMember = pd.BuyMember.ToLower(); }
-                }
-                pd.BuyPrice = br.ReadDouble();
-                pd.BuyQuantity = br.ReadInt32();
-                pd.SellQuantity = br.ReadInt32();
-                pd.SellPrice = br.ReadDouble();
-                if (this.IsAnonymous)
-                {
-                    br.ReadByte();
-                    pd.SellMemberId = br.ReadInt32();
-                    if (Helper.MemberCodes != null && Helper.MemberCodes.ContainsKey(pd.SellMemberId))
-                    {
-                        pd.SellMember = Helper.MemberCodes[pd.SellMemberId];
-                        if (!Helper.ShowOwnMemberCode) { pd.SellMember = ""; }
-                    }
-                    else
-                    { pd.SellMember = ""; }
-                    br.ReadByte();
-                }
-                else
-                {
-                    pd.SellMember = Helper.ReadString(br, 6);
-                }
-                pd.IsSellSidePhantom = br.ReadBoolean();
-                if (pd.IsSellSidePhantom) { pd.SellMember = pd.SellMember.ToLower(); if (pd.SellMember == "") { pd.SellMember = "p"; } }
-                if (pd.BuyQuantity > 0) { NoOfBuys++; }
-                if (pd.SellQuantity > 0) { NoOfSells++; }
-                depth.Add(pd);
-            }
+            ReadDepth(br);
             // Trailer written by WriteBook after the levels.
             this.DecimalPlaces = br.ReadInt32();
             Volatility = br.ReadDouble();
